The follower squad's steering depends on how far away the next path waypoint happens to be. With a distant waypoint the squad snaps round in one plan and walls beside it hardly matter. With a close one it barely turns, just where a corner needs it, and walls dominate. A waypoint straight behind can leave the squad walking away from it indefinitely. Turning speed and wall avoidance should not depend on waypoint distance, except for a fade when the squad is practically on the waypoint, and the squad should always manage to turn around.

The heading is a blend. ComputeDirection builds wantedNewDirection from the offset to the next corner, adds a push for each wall the side rays find, and then moves m_direction toward the sum with a Lerp of 0.015. The trouble is that the corner offset goes in at full length, in world units, while m_direction is presumably a unit vector when it arrives here. So the length of the path leg, which says nothing about how sharply to turn, decides how much of the old heading survives.

Take a heading of (0, 0, 1) and a waypoint exactly to the right, with no walls. At 100 units, the present Lerp gives 1.5 sideways against 0.985 forward, a turn of about 57 degrees in a single plan. At 2 units it gives 0.03 against 0.985, less than 2 degrees. The bearing is the same in both cases. The turn is weakest when the squad is close to the corner it should be rounding, which invites overshooting.

Walls suffer from the same mismatch. A hit at distance d contributes (12 - d) * -2, so a wall 4 units to the right adds 16 units toward the left. Against a waypoint 60 units ahead that is a minor correction, while against one 3 units ahead it swamps the path. After the Lerp the headings come out about 7 and 13 degrees to the left. How seriously the squad takes a wall should follow from how near the wall is, not from where the next corner lies.

There is a third symptom in the same line. If the waypoint is straight behind, the Lerp only shortens the heading: at 40 units it leaves 0.985 - 0.6 = 0.385, still pointing forward. Once normalised again, that is the old heading unchanged. The sign flips only beyond roughly 66 units, and then the squad reverses at once. Anything nearer and exactly opposite never starts a turn.

The cure is to put both contributions on one scale where the path counts as a direction. I limit the corner offset to length 1 and divide the wall push by DistanceFromWalls, so the push runs from 0 at the end of the ray to 2 right beside the wall. PushCoef can keep its value of -2. At a waypoint 12 units away the ratio between wall and path is then exactly what it is today, so I am fixing the balance at one of its present settings rather than inventing a new one.

The blend factor has to move with the scale. Keeping 0.015 against a unit vector would turn the squad by under a degree per plan. LerpMove is already declared as 0.15, yet the Lerp uses a literal ten times smaller. With 0.15, a waypoint to the side gives 0.15 against 0.85, about 10 degrees per plan. The present formula yields that same turn for a waypoint about 11.6 units away, so both gains agree on nearly the same reference distance.

I prefer Vector3.ClampMagnitude to a plain normalise. When the squad stands almost on the corner, the remaining offset is mostly noise, possibly little more than the height difference between the centre of mass and the navmesh. Normalising would blow that up to full strength and could tip the heading downwards. Clamping leaves offsets under one unit at their real length, so they fade out as they do now. It also covers the single-corner branch, where the offset may well be tiny.

An alternative is to normalise the finished sum after the pushes. I decide against it, because it would throw away the strength of the push: a wall right next to the squad should turn it faster than one near the end of the ray. Leaving the sum alone keeps that. With the path part limited to 1, and the pushes acting roughly across the heading, the blend also cannot cancel the heading completely.

Turning around needs its own case, since on the new scale a waypoint straight behind by one unit or more always leaves 0.85 - 0.15 = 0.7 forward, whatever its distance. Without care I would extend the stall to distances where today the heading flips. So when the wanted vector lies within about 8 degrees of directly behind, I steer toward rightDir with the same magnitude. For a heading of (0, 0, 1) and a wanted (0, 0, -1), the blend becomes (0.15, 0, 0.85), a 10 degree turn to the right, and the next plan carries on from there.

Always choosing the right side is deliberate. Picking the shorter way round inside that narrow cone could alternate between sides as the centre of mass jitters, whereas one fixed side always leaves the cone. A wall on the right is not ignored either: its push goes into the sum before the test, so a strong one-sided push moves the wanted vector out of the cone and the ordinary blend steers left. Keeping the magnitude matters too, otherwise a squad sitting on its waypoint would spin at full rate.

The push formula stands four times at the moment, for the perpendicular and the 45 degree ray on each side. Rescaling four copies is an easy way to miss one, so I move the probing into one private method called once per side. The order stays: perpendicular first, the diagonal only if that is clear, with the push always along the perpendicular. The debug colours and push line lengths stay as they are. The one visible difference there is that the black line on the left appears only when both rays miss, as it already does on the right.

With the new numbers, the wall 4 units to the right adds 16 / 12, about 1.33, toward the left. With a waypoint straight ahead the blend is 1.0 forward and 0.2 left, about 11 degrees, and it is the same at 3 units and at 60. On the very first plan the heading is probably still zero. The blend then yields 0.15 times the wanted vector, which points directly at the waypoint once normalised, just as the present code would have it.

BehaviorNode lists this type in an XmlInclude, so behaviour trees are probably saved through the XML serializer. I add only private constants and a private method, which leaves the public shape of the class alone, so saved trees should load as before. What does change for anyone watching the game is the movement: long legs no longer produce instant reversals, and short legs turn noticeably faster. That is the purpose, but the feel deserves a look in a real scene.

A test should pin the independence itself: with equal bearing and no walls, waypoints at 2 and 100 units give the same heading after one plan, about 10 degrees round for a waypoint at the side. A second case puts a wall 4 units to the right and compares waypoints at 3 and 60 units ahead. A third starts with the waypoint directly behind at 40 units and checks that the heading leaves the old line at once and eventually faces the waypoint. A last one uses an offset well under one unit and expects only a slight turn.

@@ -1,7 +1,8 @@
 /*
  * Steers the owner squad toward the nearest team-0 squad along the navmesh while pushing it away
  * from nearby unwalkable geometry, re-planning at most every 0.1 s. Each plan finds the target
- * with GetPlayerSquad, smooths the heading m_direction in ComputeDirection, orders a short move
+ * with GetPlayerSquad, smooths the heading m_direction in ComputeDirection, weighing the path by
+ * its direction rather than its length, orders a short move
  * along it and re-expresses every unit's formation offset in the new facing. The node stays
  * Running and fails only when no team-0 squad exists. The rotation constants are static and built
  * once for all instances.
@@ -26,10 +27,19 @@
     /// </summary>
     private const float DistanceFromWalls = 12;
     /// <summary>
+    /// Push of a wall right beside the squad, on the scale where the path direction has length 1.
     /// Negative so that a wall hit on one side pushes the heading toward the opposite side.
     /// </summary>
     private const float PushCoef = -2;
+    /// <summary>
+    /// Share of the way the heading moves toward the wanted vector at each plan.
+    /// </summary>
     private const float LerpMove = 0.15f;
+    /// <summary>
+    /// Cosine below which the wanted vector counts as straight behind the heading (within about 8
+    /// degrees).
+    /// </summary>
+    private const float ReverseCos = -0.99f;
 
     private static bool s_quaternionInitialized = false;
     private static Quaternion s_right, s_left, s_right45, s_left45;
@@ -157,11 +167,13 @@
             // single corner is used as is.
             if (m_path.corners.Length >= 2)
             {
-                wantedNewDirection = m_path.corners[1] - position;
+                // Clamped to length 1 so that the distance to the waypoint does not set the turn
+                // rate; offsets shorter than that keep their length and fade out.
+                wantedNewDirection = Vector3.ClampMagnitude(m_path.corners[1] - position, 1);
             }
             else if (m_path.corners.Length == 1)
             {
-                wantedNewDirection = m_path.corners[0] - position;
+                wantedNewDirection = Vector3.ClampMagnitude(m_path.corners[0] - position, 1);
             }
             else
             {
@@ -172,8 +184,6 @@
         {
             return;
         }
-
-        float computedDistance;
 
         Vector3 rightDir = s_right * m_direction;
         rightDir.Normalize();
@@ -181,69 +191,51 @@
         Vector3 leftDir = s_left * m_direction;
         leftDir.Normalize();
 
+        wantedNewDirection += ComputeWallPush(position, rightDir, s_right45, Color.green, Color.red);
+        wantedNewDirection += ComputeWallPush(position, leftDir, s_left45, Color.blue, Color.cyan);
+
+        // Blending toward a vector straight behind would only shorten the heading, so the squad
+        // starts its turn through the right side.
+        if (Vector3.Dot(m_direction, wantedNewDirection.normalized) < ReverseCos)
+        {
+            wantedNewDirection = rightDir * wantedNewDirection.magnitude;
+        }
+
+        // The path counts for at most 1 and each wall for at most 2, so the turn per plan depends
+        // on bearings and wall distances, not on the length of the path leg.
+        m_direction = Vector3.Lerp(m_direction, wantedNewDirection, LerpMove);
+        Debug.DrawLine(position, position + m_direction);
+    }
+
+    /// <summary>
+    /// Returns the push away from a wall on the side given by sideDir, or zero if it is clear.
+    /// </summary>
+    private Vector3 ComputeWallPush(Vector3 position, Vector3 sideDir, Quaternion diagonal, Color rayColor, Color pushColor)
+    {
+        int wallMask = 1 << LayerMask.NameToLayer("Not Walkable");
+        Vector3 probeDir = sideDir;
         RaycastHit raycastHit;
-        Ray ray = new Ray(position, rightDir);
-
-        // A wall hit at distance d adds (12 - d) * -2 along the probe, e.g. a hit 4 units to the
-        // right adds 16 units toward the left; closer walls push harder.
-        if (Physics.Raycast(ray, out raycastHit, DistanceFromWalls, 1 << LayerMask.NameToLayer("Not Walkable")))
-        {
-            Debug.DrawLine(position, position + rightDir * DistanceFromWalls, Color.green, DistanceFromWalls);
-            computedDistance = DistanceFromWalls - raycastHit.distance;
-            computedDistance *= PushCoef;
-            Debug.DrawLine(position, position + rightDir * computedDistance, Color.red, computedDistance);
-            wantedNewDirection += rightDir * computedDistance;
-        }
-        else
+
+        if (!Physics.Raycast(new Ray(position, probeDir), out raycastHit, DistanceFromWalls, wallMask))
         {
             // When the perpendicular ray is clear, a 45 degree ray catches walls ahead on that
-            // side, but its push is still applied along the perpendicular rightDir.
-            Vector3 rightDir45 = s_right45 * m_direction;
-            rightDir45.Normalize();
-            ray = new Ray(position, rightDir45);
-            if (Physics.Raycast(ray, out raycastHit, DistanceFromWalls, 1 << LayerMask.NameToLayer("Not Walkable")))
-            {
-                Debug.DrawLine(position, position + rightDir45 * DistanceFromWalls, Color.green, DistanceFromWalls);
-                computedDistance = DistanceFromWalls - raycastHit.distance;
-                computedDistance *= PushCoef;
-                Debug.DrawLine(position, position + rightDir * computedDistance, Color.red, computedDistance);
-                wantedNewDirection += rightDir * computedDistance;
-            }
-            else
-            {
-                Debug.DrawLine(position, position + rightDir45 * DistanceFromWalls, Color.black, DistanceFromWalls);
-            }
-        }
-
-        ray = new Ray(position, leftDir);
-        if (Physics.Raycast(ray, out raycastHit, DistanceFromWalls, 1 << LayerMask.NameToLayer("Not Walkable")))
-        {
-            Debug.DrawLine(position, position + leftDir * DistanceFromWalls, Color.blue, DistanceFromWalls);
-            computedDistance = DistanceFromWalls - raycastHit.distance;
-            computedDistance *= PushCoef;
-            Debug.DrawLine(position, position + leftDir * computedDistance, Color.cyan, computedDistance);
-            wantedNewDirection += leftDir * computedDistance;
-        }
-        else
-        {
-            Vector3 leftDir45 = s_left45 * m_direction;
-            leftDir45.Normalize();
-            ray = new Ray(position, leftDir45);
-            if (Physics.Raycast(ray, out raycastHit, DistanceFromWalls, 1 << LayerMask.NameToLayer("Not Walkable")))
-            {
-                Debug.DrawLine(position, position + leftDir45 * DistanceFromWalls, Color.blue, DistanceFromWalls);
-                computedDistance = DistanceFromWalls - raycastHit.distance;
-                computedDistance *= PushCoef;
-                Debug.DrawLine(position, position + leftDir * computedDistance, Color.cyan, computedDistance);
-                wantedNewDirection += leftDir * computedDistance;
-            }
-            Debug.DrawLine(position, position + leftDir45 * DistanceFromWalls, Color.black, DistanceFromWalls);
-        }
-
-        // Moves the heading only 1.5% toward the wanted vector per plan; since that vector is not
-        // normalised, path length and wall pushes weigh against each other in raw units.
-        m_direction = Vector3.Lerp(m_direction, wantedNewDirection, 0.015f);
-        Debug.DrawLine(position, position + m_direction);
+            // side, but its push is still applied along the perpendicular sideDir.
+            probeDir = diagonal * m_direction;
+            probeDir.Normalize();
+            if (!Physics.Raycast(new Ray(position, probeDir), out raycastHit, DistanceFromWalls, wallMask))
+            {
+                Debug.DrawLine(position, position + probeDir * DistanceFromWalls, Color.black, DistanceFromWalls);
+                return Vector3.zero;
+            }
+        }
+
+        Debug.DrawLine(position, position + probeDir * DistanceFromWalls, rayColor, DistanceFromWalls);
+        float computedDistance = (DistanceFromWalls - raycastHit.distance) * PushCoef;
+        Debug.DrawLine(position, position + sideDir * computedDistance, pushColor, computedDistance);
+
+        // A hit at distance d gives (12 - d) * -2 / 12 along sideDir, e.g. a hit 4 units to the
+        // right gives about 1.33 toward the left; closer walls push harder.
+        return sideDir * (computedDistance / DistanceFromWalls);
     }
 
     public override void Reset()
